The list tutorial page leaves several things half-done. It reads `ints[2]` into `y` but never shows the result. It says lists can be nested to build multi-dimensional lists, yet gives no example. It also skips the everyday operations a reader will want next: checking whether a value is present, finding its position, inserting in the middle and sorting.

The page should show each of these the same way it shows the existing steps: the statement as written, then its result. The output already on the page must stay exactly as it is today, so the new material has to fit around it without changing it.

Page_Load builds a `List<int>` holding 1, 2, 3 and then walks through Add(99), Remove(2), Add(7) and RemoveAt(0). After each step it appends the statement as text and a "--> " line with the list joined by commas. It finishes with a for loop and a foreach loop that both print "3 99 7 ", and the whole string goes into txtMsg. Along the way it runs `int y = ints[2];`, and a comment notes that y is 3 at that point. Nothing ever puts y into msg, so the page's `ints[2]` read is invisible to the reader.

The opening comment on the generic list also says lists can contain other lists to build multi-dimensional lists. The page never shows that. A reader who takes the hint has nothing to look at.

I want to close both gaps and add the lookups and reordering operations that usually come next in a list tutorial: Contains, IndexOf, Insert and Sort. Every new step should use the page's own pattern: the statement as a string, a "--> " result line, then a blank line. Everything stays inline in Page_Load.

I considered factoring the repeated three-line block into a helper, since the pattern is about to repeat many more times. I am not doing that here. On a tutorial page each statement sits right beside the output it produces, and that closeness is the point. A helper would also reshape lines the task does not ask me to touch.

The main constraint is that the existing output must not change. Insert and Sort change the list, so if they ran before the two loops, those loops would no longer print "3 99 7 ". I therefore put them after the foreach section, just before the nested-list example. Contains and IndexOf only read the list, so they can sit next to the mutations they explain.

Contains(2) goes straight after the Remove(2) block. At that point the list is 1, 3, 99, and the result "--> False" shows that Remove takes out the value itself. IndexOf goes after the RemoveAt(0) block, where the list is 3, 99, 7. IndexOf(7) gives 2, and IndexOf(1) gives -1, which shows both a hit and a miss. The 1 was present a moment earlier and has just been dropped by RemoveAt, so the -1 also reinforces that step.

The value of y is reported right where it is read. I place it before the Remove comment, so the page shows "int y = ints[2];" followed by "--> y = 3". The existing comment ("After the Add call the list is 1, 2, 3, 99, so y is 3.") stays accurate. This is one of three places where the page's text grows between existing entries. The existing entries before and after it keep the same characters.

After the two loops, the list is 3, 99, 7. Insert(1, 42) makes it 3, 42, 99, 7, and Sort() makes it 3, 7, 42, 99. Each gets a short comment stating the result, like the comments already above Add and RemoveAt.

The nested section builds a `List<List<int>>` called grid with rows { 1, 2 } and { 3, 4, 5 }. The initializer is echoed in msg over four lines, so it reads the way it would be typed. A foreach over the rows prints "[1,2] [3,4,5] ", reusing string.Join on each row. Then "grid[1][2];" shows "--> 5", making the double indexer concrete. The generic list comment gets a pointer to this example, and the file's header comment is updated to mention the lookups and the closing nested-list example, so neither comment goes stale. No new imports are needed. List<T>, string.Join and ToArray are already in use, and Contains, IndexOf, Insert and Sort are ordinary List<T> members.

Take one run as an example. Today the text goes from the "ints.Add(99);" entry showing "1,2,3,99" directly to "ints.Remove(2);" showing "1,3,99". With the change, "int y = ints[2];" and "--> y = 3" come between them, and "ints.Contains(2);" with "--> False" follows the Remove entry. The loop entries still read "3 99 7 ". After them the page shows "3,42,99,7", then "3,7,42,99", the grid rows, and "5". The existing page test requests this page, and I expect it still loads. A sharper test should check that the string "3 99 7 " appears twice and that "--> y = 3", "--> False", "--> 2", "--> -1", "3,7,42,99" and "[1,2] [3,4,5]" appear in txtMsg in that order.

@@ -1,7 +1,8 @@
 /*
  * List tutorial page: Page_Load applies a sequence of List<int> operations. After each one it
- * appends the statement as text and the list's current contents to msg, and msg finally fills the
- * text box.
+ * appends the statement as text and the list's current contents to msg. Read-only lookups (indexer,
+ * Contains, IndexOf) show their result instead, and the page closes with a nested list of lists.
+ * msg finally fills the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             
             //--{ Generic List<> - The type following the "List" keyword within the angled 
             //    brackets <> refers to the type that will be contained within the parent list.
-            //    Lists can contains other Lists (nested lists), to build multi-dimensional lists }--
+            //    Lists can contains other Lists (nested lists), to build multi-dimensional lists
+            //    (see the List<List<int>> example at the end of the page) }--
             List<int> ints = new List<int>() { 1, 2, 3 };
 
             // This assignment replaces the earlier "10" held in msg.
@@ -41,6 +43,10 @@
             // After the Add call the list is 1, 2, 3, 99, so y is 3.
             int y = ints[2];
 
+            msg += "int y = ints[2];" + Environment.NewLine;
+            msg += "--> y = " + y.ToString();
+            msg += Environment.NewLine + Environment.NewLine;
+
             // Remove takes a value, not an index: it drops the first 2, leaving 1, 3, 99.
             ints.Remove(2);
 
@@ -49,6 +55,11 @@
             msg += Environment.NewLine + Environment.NewLine;
 
             
+            // Contains only looks; after the Remove above there is no 2 left, so this is False.
+            msg += "ints.Contains(2);" + Environment.NewLine;
+            msg += "--> " + ints.Contains(2).ToString();
+            msg += Environment.NewLine + Environment.NewLine;
+
             // Add appends at the end, giving 1, 3, 99, 7.
             ints.Add(7);
 
@@ -62,6 +73,15 @@
 
             msg += "ints.RemoveAt(0);" + Environment.NewLine;
             msg += "--> " + string.Join(",", ints.ToArray());
+            msg += Environment.NewLine + Environment.NewLine;
+
+            // IndexOf returns the position of the first match, or -1 when the value is absent.
+            msg += "ints.IndexOf(7);" + Environment.NewLine;
+            msg += "--> " + ints.IndexOf(7).ToString();
+            msg += Environment.NewLine + Environment.NewLine;
+
+            msg += "ints.IndexOf(1);" + Environment.NewLine;
+            msg += "--> " + ints.IndexOf(1).ToString();
             msg += Environment.NewLine + Environment.NewLine;
 
             msg += "for(int i=0; i<ints.Count; i++) {" + Environment.NewLine;
@@ -86,6 +106,43 @@
             }
             msg += Environment.NewLine + Environment.NewLine;
 
+            // Insert places a value at an index and shifts the rest along, giving 3, 42, 99, 7.
+            ints.Insert(1, 42);
+
+            msg += "ints.Insert(1, 42);" + Environment.NewLine;
+            msg += "--> " + string.Join(",", ints.ToArray());
+            msg += Environment.NewLine + Environment.NewLine;
+
+            // Sort orders the list in place, giving 3, 7, 42, 99.
+            ints.Sort();
+
+            msg += "ints.Sort();" + Environment.NewLine;
+            msg += "--> " + string.Join(",", ints.ToArray());
+            msg += Environment.NewLine + Environment.NewLine;
+
+            // A list of lists: each element of grid is itself a List<int>, so grid[1][2]
+            // reads the third value of the second row.
+            List<List<int>> grid = new List<List<int>>()
+            {
+                new List<int>() { 1, 2 },
+                new List<int>() { 3, 4, 5 }
+            };
+
+            msg += "List<List<int>> grid = new List<List<int>>() {" + Environment.NewLine;
+            msg += "    new List<int>() { 1, 2 }," + Environment.NewLine;
+            msg += "    new List<int>() { 3, 4, 5 }" + Environment.NewLine;
+            msg += "};" + Environment.NewLine;
+            msg += "--> ";
+            foreach (List<int> row in grid)
+            {
+                msg += "[" + string.Join(",", row.ToArray()) + "] ";
+            }
+            msg += Environment.NewLine + Environment.NewLine;
+
+            msg += "grid[1][2];" + Environment.NewLine;
+            msg += "--> " + grid[1][2].ToString();
+            msg += Environment.NewLine + Environment.NewLine;
+
             txtMsg.Text = msg;
         }
     }
